When a background task in the task manager tests stalls, the tests do not say so. The wait for processed tasks gives up after about ten seconds and returns as if all were well, so the failure shows up later as an unrelated mismatch. A gated task that gets tired of waiting also carries on silently, which breaks the order the test relies on. A wait that runs out should fail on the spot and name the tasks concerned, and a shorter wait should be possible. The tests should also show that nothing runs while the gate is shut.

WaitUntilProcessed polls up to 200 times with a 50 ms sleep, and its own comment admits that on timeout it returns quietly and leaves the asserts to fail. That is the main problem. The helper is the only place that knows which tasks it was waiting for, and it discards that knowledge just when it becomes useful. Whoever reads the failure then has to work back from an assert that is about something else.

Suppose the manager never gets round to the second task. Today the helper returns after roughly ten seconds, and the next check compares "12" with whatever ran holds, perhaps "1". That reads like an ordering bug or a lost append. With the new helper the same stall throws a TimeoutException reading "Not processed in time: __two (queued)", which says both what stalled and that the manager still has it in the queue.

The same silence exists inside the gated tasks. Both the first task and the later task a call gate.Wait(5000) and ignore the boolean it returns. If the gate is still shut after five seconds, the work goes ahead anyway. For a this matters, because the comment there says it must fail only after b is added, since an Add clears the errors processed before it. A slow machine could break that premise and nothing would mention it.

I therefore want the gate to belong to WorkTask instead of being buried in each lambda. An optional Gate property suits the object initializer style the test already uses for ByPassQueue. Run waits on it for the same 5000 ms, sets GaveUpOnGate if the wait fails, and then does the work as it does now. Throwing from Run is the obvious alternative, but the manager would turn that into just another task error, and for a, which is meant to fail, it would blend in with the expected failure. A flag that the helper checks on the test thread is harder to miss.

With the flag, a task a that outlasts its gate and still ends up among the processed tasks gives "Ran before the gate opened: a". If instead it fails so early that adding b wipes it out, it probably vanishes from the processed tasks, and the helper reports it as not processed in time. Either way a is named. This only works if the helper is told about a, so the later wait has to cover a and b instead of b alone. Since b is queued behind a and both errors are expected in the aggregate message, waiting for both should cost nothing in a healthy run.

For the time limit I add an overload taking a TimeSpan and let the existing form pass ten seconds, so every ordinary call keeps its present patience. The limit is measured with a Stopwatch, not by counting sleeps, because 50 ms sleeps can stretch on a busy machine and a count would make a short limit vague. The check for missing tasks comes before the check of the clock on each pass, so a task that finishes during the last sleep is still accepted. The present loop stops at its count without that final look.

The parameters change from IRevisionTask to WorkTask. The helper now reads GaveUpOnGate, which only WorkTask has, and RevisionAlias for the message. The method is private, and every task these tests wait for is a WorkTask, so nothing is lost. The message uses RevisionAlias instead of TaskDescription because Add rewrites the description: for the second task it becomes "Work on Revision", which would not tell a reader which task is meant.

The short limit also allows a check that the scenario lacks. At present it asserts that the second task is in QueuedTasks, but not that it stays unprocessed while the first is held. A 200 ms wait on the second task, before gate.Set(), should throw and report it as queued, and ran should still be the empty string. That is far below the five seconds the gate allows, so the probe does not itself push the first task past its limit. I compare against second.RevisionAlias and not a literal, in case Add touches the alias as well.

A separate test should pin down the helper, since a helper that reports wrongly is worse than a silent one. It runs one task to completion, then waits 100 ms for that task together with one never handed to the manager. The expected text is exactly "Not processed in time: never (not queued)", which proves that the finished task is left out. The task that is never added needs its own Guid, as otherwise its id would be the empty one, and I would rather not depend on how the manager treats that.

I leave the gate timeout itself without a test of its own. Reaching it means a real five-second wait, or one more setting on WorkTask purely to shorten it, and neither seems worth it for two lines of logic. The shared manager also keeps state between tests, but the new test leaves only one successful task behind, and the existing one picks out its own task by UniqueId, so their order should not matter.

@@ -3,9 +3,11 @@
  * stamps its completion time when disposed. The first task blocks on a gate, so the second stays
  * queued behind it. The gate is then released, and WaitUntilProcessed polls until every task's id
  * appears among the processed tasks. The same gate is reset for a later pair of tasks, where one
- * task fails only after the other has been added, so both errors are reported.
+ * task fails only after the other has been added, so both errors are reported. A wait that runs
+ * out throws and names the tasks concerned.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Umbraco.Courier.Core.Interfaces;
@@ -21,7 +23,11 @@
         {
             private readonly Action _work;
             public WorkTask(string alias, Action work) { RevisionAlias = alias; TaskDescription = "Work on {0}"; _work = work; }
-            public void Run() { _work(); }
+            public void Run()
+            {
+                if (Gate != null && !Gate.Wait(5000)) GaveUpOnGate = true;
+                _work();
+            }
             /// <summary>
             /// Completion is stamped on dispose, so a Completed value other than the default shows
             /// that the manager disposed the task after running it.
@@ -37,15 +43,37 @@
             public bool ByPassQueue { get; set; }
             public string TaskDescription { get; set; }
             public DateTime Completed { get; private set; }
+            /// <summary>When set, Run waits up to five seconds for this gate before the work.</summary>
+            public ManualResetEventSlim Gate { get; set; }
+            /// <summary>
+            /// True when the gate was still shut after that wait. The work runs all the same, so
+            /// the order a test set up can no longer be trusted.
+            /// </summary>
+            public bool GaveUpOnGate { get; private set; }
         }
 
-        private static void WaitUntilProcessed(params IRevisionTask[] tasks)
+        private static void WaitUntilProcessed(params WorkTask[] tasks)
         {
-            // Waits up to 200 × 50 ms, about ten seconds, for every given task's UniqueId to
-            // appear among the processed tasks. On timeout it returns quietly and leaves the
-            // asserts to fail.
-            for (var i = 0; i < 200 && !tasks.All(t => TaskManager.Instance.ProcessedTasks.ContainsKey(t.UniqueId)); i++)
+            WaitUntilProcessed(TimeSpan.FromSeconds(10), tasks);
+        }
+
+        private static void WaitUntilProcessed(TimeSpan limit, params WorkTask[] tasks)
+        {
+            // Looks every 50 ms for every given task's UniqueId among the processed tasks. Past
+            // the limit it throws, naming each task still missing and whether it is queued.
+            var watch = Stopwatch.StartNew();
+            WorkTask[] missing;
+            while ((missing = tasks.Where(t => !TaskManager.Instance.ProcessedTasks.ContainsKey(t.UniqueId)).ToArray()).Length > 0)
+            {
+                if (watch.Elapsed >= limit)
+                    throw new TimeoutException("Not processed in time: " + string.Join(", ", missing.Select(t =>
+                        t.RevisionAlias + (TaskManager.Instance.QueuedTasks.ContainsKey(t.UniqueId) ? " (queued)" : " (not queued)"))));
                 Thread.Sleep(50);
+            }
+
+            var early = tasks.Where(t => t.GaveUpOnGate).Select(t => t.RevisionAlias).ToArray();
+            if (early.Length > 0)
+                throw new TimeoutException("Ran before the gate opened: " + string.Join(", ", early));
         }
 
         [Fact]
@@ -53,7 +81,7 @@
         {
             var gate = new ManualResetEventSlim();
             var ran = "";
-            var first = new WorkTask("one", () => { gate.Wait(5000); ran += "1"; });
+            var first = new WorkTask("one", () => ran += "1") { Gate = gate };
             var second = new WorkTask("__two", () => ran += "2");
             TaskManager.Instance.Add(first);
             TaskManager.Instance.Add(second);
@@ -61,6 +89,10 @@
             // Add rewrites the description, filling the placeholder with "Revision" rather than
             // the task's alias.
             Assert.Equal("Work on Revision", second.TaskDescription);
+            // While the gate is shut nothing runs, and a short wait for the second task says so.
+            var stalled = Assert.Throws<TimeoutException>(() => WaitUntilProcessed(TimeSpan.FromMilliseconds(200), second));
+            Assert.Contains(second.RevisionAlias + " (queued)", stalled.Message);
+            Assert.Equal("", ran);
             gate.Set();
             WaitUntilProcessed(first, second);
             Assert.Equal("12", ran);
@@ -78,16 +110,29 @@
 
             // a fails only after b is added: an Add clears the errors processed before it.
             gate.Reset();
-            var a = new WorkTask("a", () => { gate.Wait(5000); throw new Exception("A"); });
+            var a = new WorkTask("a", () => { throw new Exception("A"); }) { Gate = gate };
             var b = new WorkTask("b", () => { throw new Exception("B"); });
             TaskManager.Instance.Add(a);
             TaskManager.Instance.Add(b);
             gate.Set();
-            WaitUntilProcessed(b);
+            WaitUntilProcessed(a, b);
             var both = Assert.Throws<AggregateException>(() => TaskManager.Instance.GetSuccessfulProcessedTasks());
             // Both errors are reported, with b first, because a failed only after b had been
             // added.
             Assert.StartsWith("Errors occurred in tasks:Work on b, Work on a. Check log", both.Message);
         }
+
+        [Fact]
+        public void A_wait_that_runs_out_names_only_the_tasks_still_missing()
+        {
+            var added = new WorkTask("added", () => { });
+            TaskManager.Instance.Add(added);
+            WaitUntilProcessed(added);
+
+            // Never handed to the manager, so it gets an id here that can turn up nowhere.
+            var never = new WorkTask("never", () => { }) { UniqueId = Guid.NewGuid() };
+            var error = Assert.Throws<TimeoutException>(() => WaitUntilProcessed(TimeSpan.FromMilliseconds(100), added, never));
+            Assert.Equal("Not processed in time: never (not queued)", error.Message);
+        }
     }
 }
